Whole-number range conversion always settles an exact half by going to the even neighbour, and callers have no say in it. Mapping 1 from [0–4] to [0–10] yields 2, while 3 yields 8, so evenly spaced inputs land on unevenly spaced outputs. That is awkward for device levels where a half is expected to go a fixed way. Let callers of the int and uint conversions, including the nullable forms, choose how halves are rounded. Calls that express no preference must keep returning exactly what they return today, and null must still come back as null.

The int and uint forms of Convert all finish the same way: they take the scaled double from ConvertInternal and pass it to Math.Round with zero digits and no rounding mode. Without a mode, Math.Round sends an exact half to the even neighbour. The comment in the int form already spells this out, so the behaviour is known and deliberate, but it is also the only one on offer. A caller with a different expectation has nothing to pass.

The effect is easy to see with small ranges. Mapping from [0–4] to [0–10] uses a ratio of 2.5, so the value 1 scales to 2.5 and comes back as 2, while 3 scales to 7.5 and comes back as 8. One half goes down and the other goes up. With uint and a mapping from [0–100] to [0–255], 10 scales to 25.5 and gives 26, yet 30 scales to 76.5 and gives 76. Neither result is wrong under the default rule, but someone matching a device that always takes a half upwards gets a mismatch of one step on some inputs and not on others.

The simplest response would be to switch the default to rounding away from zero. I reject that because it silently alters results for everyone. The percentage extension calls both the uint and the int conversion with three arguments, and whatever levels it produces today should stay as they are. The rule therefore has to be something a caller asks for, with half-to-even remaining the answer when nothing is asked.

For the choice itself I use the framework's MidpointRounding rather than a boolean or an enum of my own. It is exactly the type Math.Round accepts, it lives in the System namespace that the code already uses for Math, and its names are familiar to C# developers. A flag such as "round half up" would also leave the treatment of negative results vague, whereas AwayFromZero is precise: mapping 3 from [0–4] to [-10–0] scales to -2.5, which becomes -2 today and -3 under AwayFromZero.

I could add the mode as an optional parameter on the existing methods, and source callers would compile unchanged. But that replaces the three-argument signatures, so any assembly built against them would need recompiling, and a method group used as a three-argument delegate would stop matching. Separate four-argument overloads avoid both problems. The three-argument forms stay and simply forward with MidpointRounding.ToEven, which is what Math.Round applies when no mode is given, so their results are identical.

Overload resolution needs a moment's thought because each type has a plain and a nullable form. A plain int argument fits both four-argument methods, but the identity conversion to int beats the conversion to int?, so it picks the non-nullable one. A value of type int? only fits the nullable method. That means the nullable forms can test for null, then hand value.Value to the plain form without any risk of calling themselves. It also leaves the arithmetic in one place per type instead of two, so the rounding rule cannot drift between the plain and nullable versions.

With the new overloads, 1 mapped from [0–4] to [0–10] under AwayFromZero gives 3, and 3 still gives 8. For uint, 30 mapped from [0–100] to [0–255] gives 77 rather than 76, while 10 remains 26. Passing ToEven explicitly gives the same as passing nothing.

The mode governs only the last step. As the header comment says, ConvertInternal has already rounded to five decimals, and that is useful here: a product that should be 76.5 but carries a little floating-point noise is brought back to a real half before the chosen mode sees it. The cost is that a scaled value within about five millionths of a half is treated as a half too, which is already true today. Rounding cannot push a result past the target range either, since the bounds of an int or uint range are whole numbers themselves.

The double and float forms do no whole-number rounding, so a mode would have little meaning there and I leave them alone. The range check is untouched, so an out-of-range value throws as before whichever mode is given. A null value returns null before any conversion, and so the mode has no bearing on it. The header comment describes the whole-number step, so it should mention the choice and the default.

Tests should pin the difference rather than just the new calls. The existing check that 50u maps to 128u on [0–255] cannot tell the modes apart, because 127.5 goes to 128 under both. I would assert 1 on [0–4] to [0–10] as 2 without a mode and 3 with AwayFromZero, the uint case of 30 as 76 and 77, the negative half as -2 and -3, and the nullable forms with both a value and null. An out-of-range value passed with a mode should still throw ArgumentOutOfRangeException.

@@ -2,8 +2,8 @@
  * Maps a value linearly from one Range to another, with overloads for double, float, int and uint
  * and a nullable form of each. Every overload widens to double and calls ConvertInternal, which
  * checks that the value lies in the original range, scales it, and rounds to five decimals. int
- * and uint results are then rounded to whole numbers. A null value comes back as null without any
- * range check.
+ * and uint results are then rounded to whole numbers; halves go to the even neighbour unless the
+ * caller passes a MidpointRounding. A null value comes back as null without any range check.
  */
 using System;
 using Lantedor.DeviceIntegration.Drivers.Common.Model.Mathematics;
@@ -36,30 +36,58 @@
 
         public static int Convert(Range<int> originalRange, Range<int> newRange, int value)
         {
-            // Math.Round rounds halves to even: mapping 1 from [0–4] to [0–10] gives 2.5, which
+            // By default halves go to even: mapping 1 from [0–4] to [0–10] gives 2.5, which
             // becomes 2, while 3 gives 7.5, which becomes 8.
-            return (int)Math.Round(ConvertInternal(originalRange.Minimum, originalRange.Maximum, newRange.Minimum, newRange.Maximum, value), 0);
+            return Convert(originalRange, newRange, value, MidpointRounding.ToEven);
+        }
+
+        public static int Convert(Range<int> originalRange, Range<int> newRange, int value, MidpointRounding midpointRounding)
+        {
+            // With AwayFromZero the halves above become 3 and 8, and -2.5 becomes -3. The mode
+            // applies to the value already rounded to five decimals, so floating-point noise does
+            // not hide a half from it.
+            return (int)Math.Round(ConvertInternal(originalRange.Minimum, originalRange.Maximum, newRange.Minimum, newRange.Maximum, value), 0, midpointRounding);
         }
 
         public static int? Convert(Range<int> originalRange, Range<int> newRange, int? value)
         {
+            return Convert(originalRange, newRange, value, MidpointRounding.ToEven);
+        }
+
+        public static int? Convert(Range<int> originalRange, Range<int> newRange, int? value, MidpointRounding midpointRounding)
+        {
+            // value.Value is a plain int, so this calls the non-nullable overload.
             return value == null
                 ? null
-                : (int)Math.Round(ConvertInternal(originalRange.Minimum, originalRange.Maximum, newRange.Minimum, newRange.Maximum, value.Value), 0);
+                : Convert(originalRange, newRange, value.Value, midpointRounding);
         }
 
         public static uint Convert(Range<uint> originalRange, Range<uint> newRange, uint value)
         {
-            // uint values convert to double exactly, so the only loss is the final whole-number
-            // rounding.
-            return (uint)Math.Round(ConvertInternal(originalRange.Minimum, originalRange.Maximum, newRange.Minimum, newRange.Maximum, value), 0);
+            // By default halves go to even: mapping 30 from [0–100] to [0–255] gives 76.5, which
+            // becomes 76.
+            return Convert(originalRange, newRange, value, MidpointRounding.ToEven);
+        }
+
+        public static uint Convert(Range<uint> originalRange, Range<uint> newRange, uint value, MidpointRounding midpointRounding)
+        {
+            // uint values convert to double exactly, so whole-number rounding is the main loss.
+            // Whichever mode is used, the result stays within newRange, whose bounds are whole
+            // numbers.
+            return (uint)Math.Round(ConvertInternal(originalRange.Minimum, originalRange.Maximum, newRange.Minimum, newRange.Maximum, value), 0, midpointRounding);
         }
 
         public static uint? Convert(Range<uint> originalRange, Range<uint> newRange, uint? value)
         {
+            return Convert(originalRange, newRange, value, MidpointRounding.ToEven);
+        }
+
+        public static uint? Convert(Range<uint> originalRange, Range<uint> newRange, uint? value, MidpointRounding midpointRounding)
+        {
+            // value.Value is a plain uint, so this calls the non-nullable overload.
             return value == null
                 ? null
-                : (uint)Math.Round(ConvertInternal(originalRange.Minimum, originalRange.Maximum, newRange.Minimum, newRange.Maximum, value.Value), 0);
+                : Convert(originalRange, newRange, value.Value, midpointRounding);
         }
 
         private static double ConvertInternal(double originalMinimum, double originalMaximum, double newMinimum, double newMaximum, double valueToConvert)
